In single-player mode nothing records that a game is over. Once the third round win has submitted the highscore, or the last life has been lost, a further round result is still processed. It keeps changing the score or lives and then calls `parent.Begin`, which starts a new round behind the end-game screen. Bonus points arriving after the end also raise the displayed score above the highscore that was just submitted.

A finished game should stay finished until the level is reset. Late round results and late bonus points should not change its outcome, its score or its lives.

This controller decides when a single-player game ends, but it keeps no state that says the game has ended. The two round handlers work only from counters. `OnPaddleDownWinRoundEvent` increments `PointsToEnd_Player`, adds `pointsForRoundWin * CPUAIPointScale()` to the score, and compares the counter to `maxPoints` with `==`. On a match it calls `OnPlayerWin`; in every other case it calls `parent.Begin()`. `OnPaddleUpWinRoundEvent` is built the same way: it tells the view about a life loss, decrements `lifePoints`, and ends the game only when `lifePoints == 0`, calling `parent.Begin()` otherwise.

Because every non-matching case falls through to `parent.Begin()`, any round result that arrives after the game has ended is treated as a normal mid-game round. Take Medium, where the scale is 2. After three player round wins, `points` is 1800, `TryAddHighscore(1800)` has run and `parent.OnEndGameEvent(EndGameType.LowerPaddleWon)` has fired. If one more lower-paddle round win arrives, the counter becomes 4 and `points` becomes 2400. Since 4 is not equal to 3, `parent.Begin()` runs and play restarts after the game was declared over. On the CPU side, a further upper-paddle win after `lifePoints` reached 0 makes the view lose a life that does not exist. `lifePoints` drops to -1, which is not 0, so play restarts there too.

Whether such late events actually reach this class depends on how the gameplay controller and the ball behave around the end of a game. Probably a ball still in flight, or a collision in the same frame as the ending one, can produce one. Either way, this class is the one that declares the end. It should not depend on the caller to stop sending events afterwards.

`OnUpdateEvent` has the same weakness. It runs every frame and moves any positive `_g.additionalPoints` into the score. After `OnPlayerWin` has submitted `points` as a highscore, a bonus still raises `points` and the view's score. With 1800 submitted and 500 arriving afterwards, the screen shows 2300 while the stored highscore stays 1800. The game looks finished but its score is still changing.

I want one flag, `gameEnded`. It is set when the game ends and cleared when the level resets. Both round handlers return early while it is set. The end handlers set it: `OnCPUWin` and `OnPlayerWin` are the only two places where the game ends, so they are the natural owners. `OnResetLevelEvent` already returns lives, round counter and score to their starting values, so clearing the flag belongs there as well. A new game then behaves exactly as it does today.

I also considered replacing the `==` comparisons with `>=` and `<=`. That alone does not solve the problem. A late lower-paddle win would then end the game a second time, submit another highscore with inflated points, and fire `OnEndGameEvent` again. A late CPU win would end a game the player had already won, and flip the result. The real issue is that a finished game keeps accepting input, so the fix is to stop processing. Once the guard is in place the counters cannot go past their limits, and the equality checks can stay as they are.

The order inside the end handlers matters. I set `gameEnded = true` before calling `parent.OnEndGameEvent`, not after it. If the parent reacts synchronously, for example by resetting the level straight away, that reset runs `OnResetLevelEvent` and clears the flag. Setting the flag after the call would then mark a freshly reset game as ended and lock it. Setting it first means the reset always has the final word.

In `OnPaddleUpWinRoundEvent` the guard has to come before `singlePlayerView.LifeLoss()`. Otherwise the view would still show a lost life for an ignored event. The same applies to the lower-paddle handler. The guard sits ahead of the counter increment and `AddPoints`, so neither the round display nor the score changes. Each guard writes a `Debug.LogWarning`, so a late event can be traced instead of vanishing without a trace. Live events keep their existing `Debug.Log` lines unchanged.

For bonus points after the end, there are two options: keep them pending or discard them. Keeping them in `_g.additionalPoints` would be wrong. `OnUpdateEvent` would add them to the next game right after a reset, and that game would start with points it never earned. So once the game has ended I clear the value without adding it and log a warning. This also means the documentation comment on `OnUpdateEvent` is no longer true as written, so I update it to state the new behaviour. The header comment says that any other round result restarts play through `parent.Begin`. That is now only true while the game is running, so I add a sentence saying that results and bonus points are ignored after the end until a reset.

With the change, the Medium example plays out differently. The third lower-paddle round win still gives 1800 points, submits 1800, sets the flag and ends the game with `LowerPaddleWon`. A late fourth win logs a warning and leaves the counter at 3, the score at 1800 and the parent untouched. A late 500-point bonus is cleared and the screen keeps showing 1800. On the CPU side, the third life loss still ends the game with `UpperPaddleWon`, and any further upper-paddle win leaves `lifePoints` at 0 and the view alone.

Nothing changes for callers during a game. The constructor signature that the gameplay controller uses stays the same. The public event methods keep their names and signatures. Until a game ends, every event is handled exactly as before. `OnUpperPaddleUpdateEvent` is not guarded. Moving the CPU paddle after the end changes neither score nor outcome, and freezing it is a presentation choice for elsewhere.

A test should pin down a few cases. Three lower-paddle round wins followed by a fourth should give exactly one highscore submission and one `OnEndGameEvent`, with no further `Begin`, and leave the score at three round wins' worth. Three upper-paddle round wins followed by a fourth should give three life losses on the view and no `Begin` after the end. A bonus set after a win should be cleared without changing `points`. After `OnResetLevelEvent`, round events should again count and call `Begin` as before. This includes the case where the reset happens inside the parent's `OnEndGameEvent` call.

@@ -3,6 +3,8 @@
  * scale and one to a round counter, and the third such win submits a highscore and ends the game
  * as a lower-paddle win. Each CPU round win costs one of three lives, and losing the last one ends
  * the game as an upper-paddle win. Any other round result restarts play through parent.Begin.
+ * Once the game has ended, further round results and bonus points are ignored until the level is
+ * reset, so a finished game keeps the outcome and score it ended with.
  * Every frame, ArtificialIntelligence computes the upper paddle's new x from the paddle's x and
  * the ball's x.
  */
@@ -22,6 +24,9 @@
 	PointsView pointsView;
 	CPUAILevel cpuAILevel;
 	int pointsToEnd_Player;
+	// Set when the game ends (player or CPU win) and cleared by OnResetLevelEvent, so late round
+	// results and bonus points cannot change a finished game.
+	bool gameEnded;
 		
 	ArtificialIntelligence ai;
 
@@ -34,18 +39,25 @@
 	}
 
 	/// <summary>
-	/// Bonus points placed in _g.additionalPoints are added once and then cleared.
+	/// Bonus points placed in _g.additionalPoints are added once and then cleared. Once the game
+	/// has ended they are cleared without being added, so the score stays the one it ended with.
 	/// </summary>
 	public void OnUpdateEvent()
 	{
 		if(_g.additionalPoints > 0) {
-			AddPoints(_g.additionalPoints); //super-easter-egg
+			if(gameEnded) {
+				Debug.LogWarning("Ignoring " + _g.additionalPoints + " additional points, the game has already ended.");
+			}
+			else {
+				AddPoints(_g.additionalPoints); //super-easter-egg
+			}
 			_g.additionalPoints = 0;
 		}
 	}
 
 	public void OnResetLevelEvent()
 	{
+		gameEnded = false;
 		lifePoints = initialLifePoints;
 		PointsToEnd_Player = 0;
 		points = 0;
@@ -60,6 +72,11 @@
 
 	public void OnPaddleDownWinRoundEvent()
 	{
+		if(gameEnded) {
+			Debug.LogWarning("PaddleLower round win ignored, the game has already ended.");
+			return;
+		}
+
 		Debug.Log("PaddleLower wins the round.");
 		PointsToEnd_Player++;
 		
@@ -77,6 +94,11 @@
 
 	public void OnPaddleUpWinRoundEvent()
 	{
+		if(gameEnded) {
+			Debug.LogWarning("PaddleUpper round win ignored, the game has already ended.");
+			return;
+		}
+
 		Debug.Log("OnPaddleUpWinRoundEvent");
 		
 		singlePlayerView.LifeLoss();
@@ -107,11 +129,15 @@
 
 	void OnCPUWin ()
 	{
+		// Marked before notifying the parent, so a reset triggered from there clears it again.
+		gameEnded = true;
 		parent.OnEndGameEvent (EndGameType.UpperPaddleWon);
 	}
 	
 	void OnPlayerWin ()
 	{
+		// Marked before notifying the parent, so a reset triggered from there clears it again.
+		gameEnded = true;
 		Debug.Log("Player lower win with points: " + points);
 		Player.TryAddHighscore (points);
 
